The swipe callback for comment rows does not move the row. Dragging a row left or right leaves it in its place, so the user gets no sign that the swipe is happening or how far it has gone. The row should follow the finger in both directions and stop at the width the callback was constructed with. It should stay there once a swipe completes, and return when the swipe is abandoned. A finished swipe on one row must have no influence on how later swipes look, on that row or any other.

The fault sits in OnChildDraw of CommentTouchHelper. That method is the hook through which an ItemTouchHelper callback positions a row during a swipe, and the library's own implementation is what applies dX to the row as a translation. The override replaces that behaviour without calling base and without setting any position itself. It works out a clamped offset x in each branch, and then nothing reads it. The block for ActionStateSwipe is just as idle: it reads the row's edges, creates a Paint and draws nothing with it, so every frame of a swipe allocates an object for no result.

Take a width of 200 and a finger 300 pixels to the right. The present lines compute x as 200, possibly return early, and finish either way with the row where it was. At dX -120 the other branch gives -120 and the row still does not move. With the new lines the first case passes 200 to the base method and the row sits 200 pixels to the right; the second passes -120 and the row sits 120 pixels to the left. At dX -300 the offset stops at -200.

The currentDirrection field is a second problem, hidden by the first. OnSwiped stores the last direction in a field of the callback, and one callback serves every row of the list it is attached to. Nothing resets it. Today the early returns it triggers are harmless because no work follows them. If I only added the missing movement after those checks, one completed right swipe would freeze every later right swipe, on all rows, until some row had been swiped left. So the field has to go together with the checks, not stay beside a working offset.

I considered keeping the direction per row, so that a finished row could be treated differently from one still being dragged. The clamp makes that unnecessary. After a completed swipe the helper animates the row on towards the edge of the list, and those frames arrive here with a growing dX. Since dX is limited to the width, the row simply rests at the width. OnSwiped is abstract in the library, so the override must remain, but it has nothing to record, and a short comment there says why.

For the movement itself I prefer handing the clamped value to base.OnChildDraw over setting TranslationX on the item view. The base class pairs its drawing with its own ClearView, which resets the translation when the helper lets go of a row. Setting the property by hand would need no ClearView override either, since that same reset keeps recycled rows from coming back shifted, but it would repeat what the base method already does. The base call also carries dY, the action state and the active flag through unchanged.

One expression can cover both directions, taking the lower of dX and the width and then the higher of that and the negated width. At dX 0 it gives 0, so an abandoned swipe animates back to the resting position. The constructor passes 0 for drag directions, so swiping is the only gesture I expect here, and a separate test on the action state adds nothing. With the Paint gone, the Android.Graphics import has no remaining purpose, because the Canvas parameter is written with its full name.

I am leaving the point at which a swipe counts as completed alone. The library judges that from the finger's travel rather than from the clamped row, so with a narrow width the row may stop well before the swipe completes. That is a matter of feel and deserves its own decision. Whether a list currently attaches this callback still has to be checked before the effect can be seen on a device.

A test should pin the offsets for dX on either side of the width in both directions, and zero. It should also complete a right swipe on one row and then drag another row right, expecting that second row to move. The existing UI test only looks the fragment up by its type among the activity's fragments, which this does not touch.

@@ -15,7 +15,6 @@
 using Meldabex.Droid.Phone.Enums;
 using MvvmCross.ViewModels;
 using AndroidX.RecyclerView.Widget;
-using Android.Graphics;
 
 namespace Meldabex.Droid.Phone.Views.News.NewsContent
 {
@@ -65,6 +64,7 @@
 
         /// <summary>
         /// Row swipe callback that passes no drag directions and allows swiping left and right.
+        /// The row follows the finger and stops at the width given to the constructor.
         /// </summary>
         private class CommentTouchHelper : AndroidX.RecyclerView.Widget.ItemTouchHelper.SimpleCallback
 		{
@@ -72,7 +72,6 @@
 			/// Upper bound for the horizontal offset, in pixels, as passed to the constructor.
 			/// </summary>
 			private float _width;
-			int currentDirrection;
 			public CommentTouchHelper(int width) : base(0, ItemTouchHelper.Left | ItemTouchHelper.Right)
 			{
 				_width = width;
@@ -86,33 +85,18 @@
 
 			public override void OnSwiped(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder viewHolder, int direction)
 			{
-				// Stores the last swipe direction for OnChildDraw to compare against.
-				currentDirrection = direction;
+				// Nothing to record: the clamp in OnChildDraw leaves a swiped row resting at the width.
+				// Any state kept here would be shared by all rows of the list.
 			}
 
 			public override void OnChildDraw(Android.Graphics.Canvas c, AndroidX.RecyclerView.Widget.RecyclerView recyclerView, AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
 			{
-				if (actionState == ItemTouchHelper.ActionStateSwipe)
-				{
-					View itemView = viewHolder.ItemView;
-					float top = itemView.Top, bottom = itemView.Bottom, right = _width;
-					Paint paint = new Paint();
+				// A positive dX is a rightward drag, and the offset is clamped to the width on both
+				// sides: with width 200, dX 300 gives x 200 and dX -300 gives x -200.
+				float x = Math.Max(-_width, Math.Min(dX, _width));
 
-				}
-
-				// A positive dX is a rightward drag, and the offset is clamped to the width: dX
-				// 300 with width 200 gives x 200.
-				if (dX > 0) {
-					float x = Math.Min(dX, _width);
-					if (currentDirrection == ItemTouchHelper.Right)
-						return;
-				}
-				else 
-				{
-					float x = Math.Max(dX, -1 * _width);
-					if (currentDirrection == ItemTouchHelper.Left)
-						return;
-				}
+				// The base callback moves the row by x, and its ClearView moves the row back.
+				base.OnChildDraw(c, recyclerView, viewHolder, x, dY, actionState, isCurrentlyActive);
 			}
 
 		}
